Trigger processing in a level cannot be held for a while. Battle code can stop the polling, but event ids arrive from attacks, rotation, item pickup and the UI, and each is acted on at once, so triggers can still fire during a cutscene or dialog.

Let callers pause trigger processing and resume it later. While paused, nothing is polled and no event is dispatched. Events raised meanwhile must not be lost: they are delivered in order on resume. Clearing the level ends any pause and drops waiting events. Callers that never pause see no difference.

Triggers are driven from two entry points here. UpdateLogic takes the frame delta and polls across all triggers, and TryTriggerByEvent takes an event id, clears pass flags and dispatches it. Neither has any condition in front of it, so as long as someone calls them, triggers run. There is no state in the manager that says "not now".

A caller could get half of this from outside. PveBattle is the one that calls UpdateLogic, so it could skip that call. Events are different: CommandEffectMgr, PveView, RotateConfirmCmd and TriggerEventPropCommandEffect each call TryTriggerByEvent on their own. Holding triggers from outside would mean the same check in every one of them and in any caller added later. The manager is the one point they all go through, so the pause belongs here, as a flag that both entry points look at.

The next question is what to do with an event raised during the pause. Returning early and forgetting it is the simplest answer, but it is wrong for this design. The comment in UpdateLogic says event triggers are left to TryTriggerByEvent, so polling never makes up for an event that was dropped. If a level step waits for a rotation confirm and that confirm lands during a pause, the player would probably have to repeat it or be stuck. I therefore keep the ids in a queue and hand them out on Resume. Repeated ids stay repeated, because two attacks today mean two dispatches. For polling there is nothing to store: the delta of a paused frame is simply not passed on, so any timing that triggers build from it probably stands still, which is what a pause should do.

Take ids 7 and then 9 raised while a dialog is open. At present the caller has no way to say that the dialog matters, so 7 is dispatched immediately and 9 right after it, dialog or not. With the new lines, after Pause both calls only enqueue and return, leaving the queue at 7, 9. Resume lowers the flag, dispatches 7, then 9, and the queue is empty. Likewise UpdateLogic(0.5f) reaches the polling loop today in every case, and returns before it while paused.

Resume needs care because a dispatched event can run trigger results, and those may call back into the manager. If handling 7 pauses again, 9 has to keep waiting; if it clears the level, 9 must vanish. So the loop checks both the flag and the queue count before each event rather than copying the queue up front, and it takes an id out before dispatching it. A nested Resume then just drains what is left and the outer loop ends. An event raised by a trigger during the replay goes straight through, since the flag is already down, just as a nested event does now.

Clear matters since the manager is a shared instance. It empties only _allTriggers at present. If it left the new state alone, a level abandoned during a pause would hand the next one a frozen manager and a queue of old ids. So Clear lowers the flag and empties the queue as well. I leave the rest of what it does or does not reset as it is, because that is a separate question.

Some limits are deliberate. The pause is a plain flag, not a counter, so two Pause calls are undone by one Resume; nesting can come if two systems ever need it. Held events are judged against the active triggers at the time of Resume, not at the time they were raised. Direct requests such as ExecTrigger, which TriggerExecFunc uses, keep working during a pause, because they are explicit orders rather than something the manager detects.

Tests should pin down that polling does nothing while paused, that held ids arrive once each and in order, that a pause raised by the first of two held events keeps the second waiting, and that Clear during a pause leaves nothing to deliver and lets the next event through at once. A run that never pauses should behave as before, since the flag starts false and the queue stays empty.

@@ -4,6 +4,7 @@
  * relations. Each call to InitRelationTrigger replaces the local active list and adds to the
  * global one. UpdateLogic polls every unfinished non-event trigger in _allTriggers.
  * TryTriggerByEvent clears pass flags and then passes the event id to the two active lists.
+ * Between Pause and Resume nothing is polled and event ids are held for delivery on Resume.
  * Lookups by id scan the list and stop at the first match.
  */
 using System.Collections.Generic;
@@ -41,9 +42,38 @@
         private List<Trigger> _curTriggers = new List<Trigger>();
         //局间的触发器
         private List<Trigger> _curGlobleTriggers = new List<Trigger>();
+        private bool _paused = false;
+        //Event ids raised while paused, oldest first
+        private Queue<int> _heldEvents = new Queue<int>();
+
+        /// <summary>
+        /// Stops polling and holds events until Resume or Clear. Calls do not nest.
+        /// </summary>
+        public void Pause()
+        {
+            _paused = true;
+        }
+
+        /// <summary>
+        /// Restarts polling and delivers the held events in the order they were raised.
+        /// </summary>
+        public void Resume()
+        {
+            _paused = false;
+            // A delivered event may pause again or clear the level, so both are checked each time.
+            while (!_paused && _heldEvents.Count > 0)
+            {
+                TryTriggerByEvent(_heldEvents.Dequeue());
+            }
+        }
 
         public void UpdateLogic(float delta)
         {
+            if (_paused)
+            {
+                return;
+            }
+
             // Polls across all triggers, not just the active lists; event triggers are left to
             // TryTriggerByEvent.
             for (int i = 0; i < _allTriggers.Count; i++)
@@ -134,6 +164,9 @@
         public void Clear()
         {
             _allTriggers.Clear();
+            // The instance outlives the level, so a pause must not carry over to the next one.
+            _paused = false;
+            _heldEvents.Clear();
         }
 
         /// <summary>
@@ -201,6 +234,13 @@
 
         public void TryTriggerByEvent(int eventid)
         {
+            // Event triggers are never polled, so a dropped event would be lost for good.
+            if (_paused)
+            {
+                _heldEvents.Enqueue(eventid);
+                return;
+            }
+
             // Pass flags are cleared before dispatch for every trigger whose pre-triggers are
             // done, including those with none. A trigger passed by another can fire again on this
             // event.
